Every entry in the activity context menu is put together by its own run of near-identical statements: create the item, set its text and tag, perhaps an image, connect the click, append it. Most runs reuse one local variable. If a step is forgotten when an entry is added or changed, the result still compiles, but the entry does nothing, is missing, or overwrites its neighbour. Setting up an entry should be written once, so the menu reads as a short ordered list. The entries, their texts, tags, images, order, enabled state and click behaviour must stay exactly as they are.

CreateContextMenu builds the menu as one long sequence. For each entry it makes a ToolStripMenuItem, sets Text and Tag, sometimes sets Image, hooks Click to OnOptionSelected and adds the item to contextMenu.Items. That recipe is written out thirteen times, from Add Appointment down to Properties, with only the text, the tag and the picture differing. What is really a short table of entries takes up most of the method, and the few lines that carry a decision are hard to pick out.

The repetition also hides mistakes. Eleven of the thirteen entries go through the same local, tsmi. If someone copies the Set Active block and drops the line that creates a new item, the assignments land on the item that was added just before, and that neighbour silently turns into the new entry. If the Click line is dropped instead, the entry appears but a click never reaches OnOptionSelected. If the Items.Add line is dropped, the entry never exists. The compiler accepts all three.

The first entry is already different from the rest: its item is created at the top of the method, next to the separator declaration, and not beside its own text and tag. Anyone moving Add Appointment further down the menu has to notice that its creation lives somewhere else. It works today, but it shows how the shared local ties together entries that have nothing to do with each other.

What I want is a single private method, AddEntry, that takes the menu, the text, the tag and the image, performs the whole recipe and returns the item it made. Each entry then becomes one call, and the calls stand in menu order. Creation, click hook and appending can no longer be left out for one entry alone, because they are not written per entry any more.

I considered going further and describing the entries as an array of small records walked by a loop. That does not suit this menu. The delete entries depend on whether the view is a relationship view, Send To needs its enabled state computed from mesaApi, and the Complete and Reopen items are kept in fields. A table would need flags or callbacks for each of these, and the plain if would end up somewhere less obvious. Straight calls leave the branch where it is.

The image parameter needs a decision, because some entries have a picture and others do not. Open Activity, Send To, Remove, Set Active, Set Inactive, Item Security and Properties never touch Image today. I pass null for them and assign it. A fresh ToolStripMenuItem has no image, so assigning null leaves it in the same state. A second overload without the parameter would save a word at seven calls, but then two signatures would have to be kept in step for very little gain.

Returning the item matters for three entries. _tsmiComplete and _tsmiReopen must still point at the very items that sit in the menu, so they take the return value directly. Send To needs its Enabled property set, so its result goes into a local named sendTo. The other calls simply ignore the return value, which is fine in C#.

One ordering detail shifts. Today Send To has Enabled assigned before it is added to the menu, and afterwards it is assigned just after. The Complete and Reopen fields are likewise filled once the item is already in the collection, not before. Neither should be noticeable: the menu is still local to the method at that point, Opening is hooked only after every entry is in place, and nothing is shown in between. The expression for Enabled itself keeps its short circuit.

Take a call with mesaApi null. Under the present lines the item gets the text "Send To..." and the tag MNU_SENDTO, Enabled evaluates to false without MailConfigured being read, and then it is appended. Under the new lines AddEntry appends an item with the same text and tag and no image, and sendTo.Enabled then becomes false by the same expression. The caller receives a greyed Send To in the same position either way.

Take the delete section next. For a relationship view, the present lines append a single item, "Remove", tagged MNU_REMOVE and without an image. For any other view they append "Delete" and then "Batch Delete", both with the Delete picture. The new calls sit in the same two branches in the same order, so the full menu still has thirteen items including its two separators in the first case and fourteen in the second.

The separators lose their shared local too. Each is used once and never referred to again, so it can be created right inside the Items.Add call. I do not wrap that in a helper of its own, since a single statement with nothing to forget does not need a name. With that, neither tsmi nor separator has any reason to exist.

The tags deserve the most care, because ActivityContextMenuHandler picks its entries and acts on clicks by the same constants. Every constant therefore goes through to Tag unchanged, as a string. I type the parameter as string and not object so that nothing else can be handed in by accident. CreateContextMenu keeps its signature, so callers have nothing to adapt.

Naming the image type calls for System.Drawing, so the file gains that import. I take Image there, and not Bitmap, because it is the type of the Image property, and whatever the resources return is already assigned to that property today. I also add a sentence to the header comment saying where entries are made, so the next person who adds one starts from the method and does not write the steps out by hand again.

A test would build the menu once with a relationship view and once with another view type and compare the sequence of texts and tags, including where the separators fall. It should also check that Send To is disabled for a null mesaApi, that only the entries that have a picture today carry one, and that performing a click on each entry reaches the handler. Whether a stub handler is easy to supply still has to be checked, since the click passes through the inherited OnOptionSelected.

@@ -6,7 +6,11 @@
  * builder therefore fixes the full set of entries and their look, while the handler decides what
  * is visible. Which delete entries exist is decided here from the handler's view type, so the
  * handler passed in must not be null.
+ *
+ * Every entry is made by AddEntry, which is the one place that sets the tag, hooks the click and
+ * appends the entry. CreateContextMenu lists the entries in the order they take in the menu.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using ElneVik;
 using MesaUtilities;
@@ -62,59 +66,28 @@
             // below reads it through this field.
             _handler = handler;
             ContextMenuStrip contextMenu = new ContextMenuStrip();
-            ToolStripMenuItem tsmi = new ToolStripMenuItem();
-
-            ToolStripSeparator separator;
 
             // New Appointment Menu
-            tsmi.Text = "Add Appointment...";
-            tsmi.Tag = MNU_ADDAPPOINTMENT;
-            tsmi.Image = SolvoTro.Properties.Resources.Appointment_Small;
-            tsmi.Click += OnOptionSelected;
-            contextMenu.Items.Add(tsmi);
+            AddEntry(contextMenu, "Add Appointment...", MNU_ADDAPPOINTMENT, SolvoTro.Properties.Resources.Appointment_Small);
 
             // New Task Menu
-            tsmi = new ToolStripMenuItem();
-            tsmi.Text = "Add Task...";
-            tsmi.Tag = MNU_ADDTASK;
-            tsmi.Image = SolvoTro.Properties.Resources.Task_Small;
-            tsmi.Click += OnOptionSelected;
-            contextMenu.Items.Add(tsmi);
+            AddEntry(contextMenu, "Add Task...", MNU_ADDTASK, SolvoTro.Properties.Resources.Task_Small);
 
-            separator = new ToolStripSeparator();
-            contextMenu.Items.Add(separator);
+            contextMenu.Items.Add(new ToolStripSeparator());
 
             // Open Menu
-            tsmi = new ToolStripMenuItem();
-            tsmi.Text = "Open Activity";
-            tsmi.Tag = MNU_OPEN;
-            tsmi.Click += OnOptionSelected;
-            contextMenu.Items.Add(tsmi);
+            AddEntry(contextMenu, "Open Activity", MNU_OPEN, null);
 
             // Complete Menu
-            _tsmiComplete = new ToolStripMenuItem();
-            _tsmiComplete.Text = "Complete Activity...";
-            _tsmiComplete.Tag = MNU_COMPLETE;
-            _tsmiComplete.Image = SolvoTro.Properties.Resources.Complete16;
-            _tsmiComplete.Click += OnOptionSelected;
-            contextMenu.Items.Add(_tsmiComplete);
+            _tsmiComplete = AddEntry(contextMenu, "Complete Activity...", MNU_COMPLETE, SolvoTro.Properties.Resources.Complete16);
 
             // ReOpen Menu
-            _tsmiReopen = new ToolStripMenuItem();
-            _tsmiReopen.Text = "Reopen Activity...";
-            _tsmiReopen.Tag = MNU_REOPEN;
-            _tsmiReopen.Image = SolvoTro.Properties.Resources.Complete16;
-            _tsmiReopen.Click += OnOptionSelected;
-            contextMenu.Items.Add(_tsmiReopen);
+            _tsmiReopen = AddEntry(contextMenu, "Reopen Activity...", MNU_REOPEN, SolvoTro.Properties.Resources.Complete16);
 
-            tsmi = new ToolStripMenuItem();
-            tsmi.Text = "Send To...";
-            tsmi.Tag = MNU_SENDTO;
-            tsmi.Click += OnOptionSelected;
+            ToolStripMenuItem sendTo = AddEntry(contextMenu, "Send To...", MNU_SENDTO, null);
             // Send To is enabled only when there is an API object and mail is configured; for
             // example, a null mesaApi short-circuits to false without reading MailConfigured.
-            tsmi.Enabled = (mesaApi != null && mesaApi.MailConfigured);
-            contextMenu.Items.Add(tsmi);
+            sendTo.Enabled = (mesaApi != null && mesaApi.MailConfigured);
 
             // A related-tab view gets Remove only. Every other view gets both Delete and Batch
             // Delete, and the handler's OnOpening later keeps just one of the pair according to
@@ -123,61 +96,30 @@
             if (tabularViewTypeIsRelationship)
             {
                 // Remove Menu
-                tsmi = new ToolStripMenuItem();
-                tsmi.Text = "Remove";
-                tsmi.Tag = MNU_REMOVE;
-                tsmi.Click += OnOptionSelected;
-                contextMenu.Items.Add(tsmi);
+                AddEntry(contextMenu, "Remove", MNU_REMOVE, null);
             }
             else
             {
                 // Delete Menu
-                tsmi = new ToolStripMenuItem();
-                tsmi.Text = "Delete";
-                tsmi.Tag = MNU_DELETE;
-                tsmi.Image = SolvoTro.Properties.Resources.Delete;
-                tsmi.Click += OnOptionSelected;
-                contextMenu.Items.Add(tsmi);
+                AddEntry(contextMenu, "Delete", MNU_DELETE, SolvoTro.Properties.Resources.Delete);
 
                 // Batch Delete Menu
-                tsmi = new ToolStripMenuItem();
-                tsmi.Text = "Batch Delete";
-                tsmi.Tag = MNU_BATCHDELETE;
-                tsmi.Image = SolvoTro.Properties.Resources.Delete;
-                tsmi.Click += OnOptionSelected;
-                contextMenu.Items.Add(tsmi);
+                AddEntry(contextMenu, "Batch Delete", MNU_BATCHDELETE, SolvoTro.Properties.Resources.Delete);
             }
 
             // Active Menu
-            tsmi = new ToolStripMenuItem();
-            tsmi.Text = "Set Active";
-            tsmi.Tag = MNU_ACTIVE;
-            tsmi.Click += OnOptionSelected;
-            contextMenu.Items.Add(tsmi);
+            AddEntry(contextMenu, "Set Active", MNU_ACTIVE, null);
 
             // Inactive Menu
-            tsmi = new ToolStripMenuItem();
-            tsmi.Text = "Set Inactive";
-            tsmi.Tag = MNU_INACTIVE;
-            tsmi.Click += OnOptionSelected;
-            contextMenu.Items.Add(tsmi);
+            AddEntry(contextMenu, "Set Inactive", MNU_INACTIVE, null);
 
-            separator = new ToolStripSeparator();
-            contextMenu.Items.Add(separator);
+            contextMenu.Items.Add(new ToolStripSeparator());
 
             // Security Menu
-            tsmi = new ToolStripMenuItem();
-            tsmi.Text = "Item Security";
-            tsmi.Tag = MNU_SECURITY;
-            tsmi.Click += OnOptionSelected;
-            contextMenu.Items.Add(tsmi);
+            AddEntry(contextMenu, "Item Security", MNU_SECURITY, null);
 
             // Properties Menu
-            tsmi = new ToolStripMenuItem();
-            tsmi.Text = "Properties";
-            tsmi.Tag = MNU_PROPERTIES;
-            tsmi.Click += OnOptionSelected;
-            contextMenu.Items.Add(tsmi);
+            AddEntry(contextMenu, "Properties", MNU_PROPERTIES, null);
 
             // Hooked last, so the menu already holds every entry by the time OnOpening first runs
             // on it.
@@ -185,6 +127,23 @@
             return contextMenu;
         }
 
+        /// <summary>
+        /// Makes one entry, hooks its click to the inherited OnOptionSelected and appends it to the
+        /// end of the menu, so the order of the calls is the order of the entries. tag is one of
+        /// the MNU_ constants above; image may be null for an entry without a picture. The entry
+        /// is returned for callers that need to keep it or adjust it further.
+        /// </summary>
+        private ToolStripMenuItem AddEntry(ContextMenuStrip contextMenu, string text, string tag, Image image)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem();
+            entry.Text = text;
+            entry.Tag = tag;
+            entry.Image = image;
+            entry.Click += OnOptionSelected;
+            contextMenu.Items.Add(entry);
+            return entry;
+        }
+
         #endregion
     }
 }
